The end-of-battle panel only looks right the first time it is filled. If Init runs again on the same panel instance, for example when the panel is reused after a later battle, state from the earlier battle stays behind. Dots that held a hero last time keep that hero's icon, troop count and click action. Log lines from the earlier battle stay above the new ones. The exit button runs Back once for every Init, so a single click queues the result message more than once. Each time the panel is filled, it should show exactly the current battle and nothing else.

Init does three things with lasting effects on the panel's objects. It adds Back to exitBtn.onClick. It changes the dot GameObjects in InitMeDots and InitEDots. It instantiates log lines under itemContainer through InitMsg and Add. Nothing in the file ever undoes any of these. That is harmless when the panel is created fresh for every battle. UIManager.ShowPanel with a PanelType, however, probably keeps panel instances around. So I want the panel to behave the same whether Init runs on a new instance or on a reused one.

Start with the exit button. The existing comment already says that Back is added without clearing earlier listeners. After two Inits, one click calls Back twice. That means two calls to Util.LoadGap and two result entries in GameManager.msgCache, which MainPageMsgWindow then lists twice. Removing Back just before adding it fixes this. UnityEvent.RemoveListener matches on target and method, so the method group Back removes the earlier registration. I use RemoveListener rather than RemoveAllListeners because PanelBase or a prefab may register its own runtime listeners on exitBtn, and those are not mine to drop.

The dots are the larger problem. For every unit whose X and Y match a dot, the loop sets the RawImage texture, writes the hp into txt, calls AddComponent for a Button, and then uses GetComponent to attach a click that opens PanelType.enemyHero with the unit's data. A dot that matches no unit is never touched. Take a first battle with hero A (hp 30) at (0,0), followed by a second battle where the only own unit is hero B (hp 45) at (1,0). After the second Init today, dot (0,0) still shows A's icon and "30人" and still opens A. Dot (1,0) shows B. The total reads "总兵力：45", so the label and the dots disagree.

The button handling has a second issue. On a dot that already carries a Button, AddComponent probably does not give a second working Button, because Unity UI selectables disallow duplicates. GetComponent then returns the old Button, and AddListener stacks the new hero's listener on top of the old one. One click can therefore open two hero panels. The same stacking happens within one Init if two units report the same coordinates.

I fix this in two steps. Before binding, every dot in the list is put back to its empty look. On binding, a dot reuses its existing Button if it has one, and keeps only the current hero's listener. For the empty look I need to know what a dot showed before any hero was placed on it. The file cannot know this in advance: the prefab may have a placeholder texture and placeholder text. So the first reset records each dot's texture and its txt text in two dictionaries keyed by the dot, and later resets restore those values. On the very first Init the reset only records and changes nothing visible, so the first showing looks the same as it does today.

The reset also clears runtime listeners from any Button a dot already has. This matters for dots that held a hero before but are empty now. After the reset they no longer open the old hero. RemoveAllListeners on a UnityEvent leaves persistent, inspector-wired calls alone. Clearing is therefore safe on the first Init too, where a prefab Button would have no runtime listeners from this panel.

I considered destroying the Button on empty dots instead. That would also remove any Button the prefab placed there deliberately, and Destroy only takes effect at the end of the frame. A GetComponent right after it would still find the old component. Keeping the component and clearing its listeners avoids both problems.

Binding goes through a small helper. It returns the dot's Button, adds one only if none exists, and clears its listeners before the caller adds the new one. With two units on one dot, the later unit now owns the click, which matches the icon and text that the later unit already writes. Today both listeners fire. Both InitMeDots and InitEDots use the reset and the helper, because the enemy side has the same stale-dot problem. The existing comment about capturing the foreach variable still holds, since the lambda and its capture do not change.

I keep the two loops separate rather than merging them into one generic method over d.mes and d.enemies. The element type of those lists is defined elsewhere, and I only use X, Y and data the same way the loops already do. Factoring out the reset and the button step covers the whole defect without guessing at that type.

The log has a similar problem. InitMsg replays every entry of GameMsgWindow.Instance.msgs through Add, and each call instantiates a new line under itemContainer. Earlier lines are never removed. If the first battle produced three messages and the second produced two, the panel shows five lines after the second Init. That assumes GameMsgWindow starts empty per battle, which is probably the case. With the change it shows two.

I cannot clear itemContainer wholesale, because the template item is probably one of its children, kept inactive. So Add records every line it creates in a list. Before replaying, InitMsg destroys the recorded lines and clears the list. The template is never in that list, so it survives. Add stays public and keeps its signature, and lines added through it from outside are tracked and cleared the same way. Coloring, prefixes and order do not change.

All other visible results stay as they are: the win or loss label, the totals text format, the per-dot "人" text, the message prefixes and colors, and what Back writes into msgCache and BattleOverBridgeData. The differences a caller notices are that a second Init no longer leaves state behind, one click runs Back once, and a dot shared by two units opens only the later unit's hero.

A test should call Init twice on one panel with two different BattleData values. It should then check four things. A dot used only in the first battle shows its original texture and text, and its click opens nothing. A dot used in the second battle has exactly one Button, whose click opens only the second hero. itemContainer holds one active line per current message, plus the inactive template. One exit click adds exactly one entry to GameManager.msgCache.

@@ -22,6 +22,16 @@
     public UnityEngine.UI.Text isWinTxt;
     public GameObject item;
     public GameObject itemContainer;
+    /// <summary>
+    /// Texture and text each dot had before any hero was placed on it, recorded on the first Init
+    /// so a later Init can put back dots that no longer hold a unit.
+    /// </summary>
+    Dictionary<PreBattle_dot, Texture> dotEmptyTextures = new Dictionary<PreBattle_dot, Texture>();
+    Dictionary<PreBattle_dot, string> dotEmptyTexts = new Dictionary<PreBattle_dot, string>();
+    /// <summary>
+    /// Log lines created by Add; they are destroyed again when Init replays the log.
+    /// </summary>
+    List<GameObject> msgItems = new List<GameObject>();
     void Back()
     {
 
@@ -51,8 +61,9 @@
         // The cast gives null for any other type, and the helpers below then throw on first use of
         // d.
         this.d = data as BattleData;
-        // exitBtn is inherited from PanelBase, and Back is added without clearing earlier
-        // listeners.
+        // exitBtn is inherited from PanelBase. Back is removed before it is added so that running
+        // Init again on the same panel still calls Back only once per click; other listeners stay.
+        exitBtn.onClick.RemoveListener(Back);
         exitBtn.onClick.AddListener(Back);
         //data bind
         InitMeDots();
@@ -71,6 +82,8 @@
     }
     void InitMeDots()
     {
+        // Dots left over from an earlier Init go back to their empty look first.
+        ResetDots(medots);
         // A unit is placed on the dot whose x and y equal its X and Y; units with no matching dot
         // are still counted in the total.
         foreach (var item in d.mes)
@@ -84,10 +97,10 @@
                         item2.txt.text = item.data.hp.ToString()+"人";
                     }
                     item2.gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = Resources.Load<Texture>(Const.heroIconFloderPath + item.data.id);
-                    item2.gameObject.AddComponent<UnityEngine.UI.Button>();
+                    // The dot keeps a single Button, holding only the current hero's listener.
                     // The foreach variable is captured per iteration, so each dot's button opens
                     // the panel for its own hero.
-                    item2.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+                    PrepareDotButton(item2).onClick.AddListener(() =>
                     {
                         UIManager.ShowPanel(PanelType.enemyHero, item.data);
                     });
@@ -105,6 +118,7 @@
     }
     void InitEDots()
     {
+        ResetDots(edots);
         foreach (var item in d.enemies)
         {
             foreach (var item2 in edots)
@@ -116,8 +130,7 @@
                         item2.txt.text = item.data.hp.ToString() + "人";
                     }
                     item2.gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = Resources.Load<Texture>(Const.heroIconFloderPath + item.data.id);
-                    item2.gameObject.AddComponent<UnityEngine.UI.Button>();
-                    item2.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+                    PrepareDotButton(item2).onClick.AddListener(() =>
                     {
                         UIManager.ShowPanel(PanelType.enemyHero, item.data);
                     });
@@ -134,6 +147,8 @@
    void InitMsg()
     {
         
+        // Lines from an earlier Init are removed so only the current battle's log is shown.
+        ClearMsgs();
         // Replays every message already in the in-battle log window, keeping its order and its
         // own-side or enemy and skill flags.
         foreach (var item in GameMsgWindow.Instance.msgs)
@@ -147,6 +162,7 @@
     public void Add(string d,bool isMe,bool isSKill)
     {
         GameObject go = GameObject.Instantiate(item, itemContainer.transform);
+        msgItems.Add(go);
         go.SetActive(true);
 
         // Enemy messages get an enemy tag prefix and are always colored red.
@@ -175,4 +191,62 @@
         }
         go.GetComponent<UnityEngine.UI.Text>().text = d;
     }
+    /// <summary>
+    /// Puts every dot back to how it looked before any hero was placed on it: the first call
+    /// records each dot's texture and text, later calls restore them. Runtime click listeners
+    /// left by an earlier hero are dropped.
+    /// </summary>
+    void ResetDots(List<PreBattle_dot> dots)
+    {
+        foreach (var dot in dots)
+        {
+            var image = dot.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+            if (!dotEmptyTextures.ContainsKey(dot))
+            {
+                dotEmptyTextures[dot] = image.texture;
+                dotEmptyTexts[dot] = dot.txt != null ? dot.txt.text : null;
+            }
+            else
+            {
+                image.texture = dotEmptyTextures[dot];
+                if (dot.txt != null)
+                {
+                    dot.txt.text = dotEmptyTexts[dot];
+                }
+            }
+            var button = dot.gameObject.GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the dot's Button, adding one only if it has none, with its runtime listeners
+    /// cleared so the caller's listener is the only one.
+    /// </summary>
+    UnityEngine.UI.Button PrepareDotButton(PreBattle_dot dot)
+    {
+        var button = dot.gameObject.GetComponent<UnityEngine.UI.Button>();
+        if (button == null)
+        {
+            button = dot.gameObject.AddComponent<UnityEngine.UI.Button>();
+        }
+        button.onClick.RemoveAllListeners();
+        return button;
+    }
+    /// <summary>
+    /// Destroys the log lines created by Add; the template item is never among them.
+    /// </summary>
+    void ClearMsgs()
+    {
+        foreach (var go in msgItems)
+        {
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+            }
+        }
+        msgItems.Clear();
+    }
 }
